TaskLoot has three constructors that differ only in the entity type they accept and the display name they set ("Looting" or "Gathering"). Each one repeats the same four field assignments. The task body is also crowded: the target's block position is computed inline twice, and the per-item timing and bookkeeping sit inside the gather loop. Any change to how a target is captured, or how a taken item is recorded, has to be made in several places. The class should keep exactly the same behaviour for every caller, but with each of these steps stated once.

TaskLoot can be built from an Enemy, a WildFauna or a general ALivingEntity. Each constructor stores the looting unit, reads the target's inventory and transform, and assigns a name. All three bodies have the same four lines. The only difference is the literal: "Gathering" for WildFauna and "Looting" for the other two. Anyone who later adds a field that depends on the target, or changes how the inventory is captured, has to remember all three copies. A fourth entity type would add a fourth copy.

I want the constructors to chain to one private constructor. I considered having that shared constructor take an ALivingEntity. The Enemy and WildFauna overloads could then pass their argument straight through. That only works if both types derive from ALivingEntity. That is probably the case, but it is not something I want this refactor to depend on. Instead, the private constructor will take exactly what the public ones already extract: the inventory, the transform and the name. Each public overload reads target.inventory and target.transform, just as it does now, and forwards them with its own literal. Member access on each concrete type stays where it is, and nothing depends on the class hierarchy.

Keeping all three public overloads matters to callers. The hunting and slaughtering work code builds a TaskLoot from an animal, the enemy-gathering work code from an enemy, and the generic looting work from a living entity. Overload resolution currently picks the most specific constructor for each. That is how an animal gets "Gathering" as its name while a general entity gets "Looting". If the overloads collapsed into one, the name would change for some of these callers. So the overloads stay, and only their bodies move into the chained constructor. The public signatures do not change, and every existing call still compiles and produces the same name.

Inside task(), Coordinate.FromWorld(target.position) appears twice. It is used once in the path delegate handed to TaskSmartWalk, and once when the unit turns to face the target before gathering. I will give it a small private method, GetTargetCoordinate, named in the same Get style as unit.GetInventoryWeight. The delegate still calls it lazily when the path is built, so the comment saying the target's position is read at that moment stays true. The LookAtIgnoreHeight call still reads the position after the walk completes, as it does now. A moving target is therefore handled exactly as before.

The per-item wait computation is six lines inside the innermost loop. It takes the resource's mass and multiplies it by 0.8f when unit.preferences["trait.HardWorker"] is set. I will move this into GetItemTime(Resource), and the loop will just add its result to remainingTime. The preference is still read once per item, not cached before the loop. That matters if a trait could change mid-task, and it keeps the refactor behaviour-neutral. The long comment above remainingTime, which describes mass in seconds times 0.8 for HardWorker with carried-over overshoot, still describes the code accurately, so it stays.

The other block worth extracting is the transfer of a single item. It calls targetInventory.Remove, bails out if that fails, adds one unit of the resource to unit.inventory, and bumps the gathered counter through TryGetValue. I will move this into TakeOne(Resource). It returns false when the target no longer holds the resource, and the loop keeps its break on a false result. The existing comment about checking Remove after the wait still applies, because the call to TakeOne sits in the same spot after the while loop that yields frames.

I am deliberately keeping unitWeightAvailable -= resource.mass and this.completedSuccessfully = true in the loop rather than inside TakeOne. The available weight is a local of the iterator. Moving it into the helper would mean turning it into a field or passing it by reference. Marking success is a statement about the task as a whole, so it belongs where the loop decides the outcome.

I also considered merging the two pre-wait break conditions, the weight check and the Contains check, into one helper. Each has its own explanatory comment, one about overshooting capacity on the last item and one about rechecking per item. Combining them would blur those explanations for the sake of saving a line. The wait loop itself cannot be moved into an ordinary method because it yields. Both stay as they are.

A worked example to confirm nothing shifts. Take a target holding two units of a resource with mass 1, and a unit without HardWorker. Today remainingTime starts at 3, the first item adds 1, and the item lands after about 4 seconds. The second lands about 1 second later, and gathered ends at 2 for that resource. With the new code, GetItemTime returns 1, the same accumulation happens, and TakeOne records the same counts. For a HardWorker unit and a mass-2 resource, the inline code computes 2 × 0.8 = 1.6 seconds per item, and GetItemTime returns the same 1.6.

The failure path is unchanged too. Suppose another unit empties the target's inventory during the wait. Today Remove returns false and the inner loop breaks without touching unit.inventory or gathered. Now TakeOne returns false before doing either, and the caller breaks. The unit's inventory and the gathered dictionary are left identical. completedSuccessfully is only set after a successful take, so a task that never takes anything still reports failure.

The callers that iterate lootTask.gathered after the task finishes see the same dictionary, filled the same way. gathered stays a public readonly field, is still cleared at the start of task(), and is still keyed by Resource with a count. cleanup() does not change.

A test for this refactor should pin down three things. Each public constructor must still produce its current name: "Gathering" for WildFauna, "Looting" for Enemy and ALivingEntity. After a full run against a target with a known inventory, gathered and the unit's inventory must match the removed quantities. Finally, if the target's inventory is emptied mid-wait, the task must stop without recording a phantom item.

@@ -18,27 +18,26 @@
         private Transform target;
 
         public TaskLoot(APlayableEntity unit, Enemy target)
+            : this(unit, target.inventory, target.transform, "Looting")
         {
-            this.unit = unit;
-            this.targetInventory = target.inventory;
-            this.target = target.transform;
-            this.name = "Looting";
         }
 
         public TaskLoot(APlayableEntity unit, WildFauna target)
+            : this(unit, target.inventory, target.transform, "Gathering")
         {
-            this.unit = unit;
-            this.targetInventory = target.inventory;
-            this.target = target.transform;
-            this.name = "Gathering";
         }
 
         public TaskLoot(APlayableEntity unit, ALivingEntity target)
+            : this(unit, target.inventory, target.transform, "Looting")
+        {
+        }
+
+        private TaskLoot(APlayableEntity unit, Inventory targetInventory, Transform target, string name)
         {
             this.unit = unit;
-            this.targetInventory = target.inventory;
-            this.target = target.transform;
-            this.name = "Looting";
+            this.targetInventory = targetInventory;
+            this.target = target;
+            this.name = name;
         }
 
         public override IEnumerable<ATask> task()
@@ -48,7 +47,7 @@
             // built.
             TaskSmartWalk move = new TaskSmartWalk(unit, delegate(Coordinate startCoord)
             {
-                return new TaskGetPathClosestNeighbor(unit.coordinate, Coordinate.FromWorld(target.position));
+                return new TaskGetPathClosestNeighbor(unit.coordinate, GetTargetCoordinate());
             });
 
             yield return move;
@@ -62,7 +61,7 @@
 
             unit.fatigueRate = 1.0f;
 
-            unit.LookAtIgnoreHeight(Coordinate.FromWorld(target.position));
+            unit.LookAtIgnoreHeight(GetTargetCoordinate());
             unit.PlayAnimation("gather");
 
             // A 3-second lead-in comes before the first item. Each item then adds its mass in
@@ -96,28 +95,17 @@
                         break;
                     }
 
-                    float itemTime = resource.mass;
-                    if (unit.preferences["trait.HardWorker"])
-                    {
-                        itemTime *= 0.8f;
-                    }
-
-                    remainingTime += itemTime;
+                    remainingTime += GetItemTime(resource);
                     while (remainingTime > 0)
                     {
                         yield return null;
                         remainingTime -= Time.deltaTime;
                     }
 
-                    if (!targetInventory.Remove(resource))
+                    if (!TakeOne(resource))
                     {
                         break;
                     }
-
-                    unit.inventory.Add(resource, 1);
-                    int count;
-                    gathered.TryGetValue(resource, out count);
-                    gathered[resource] = count + 1;
 
                     unitWeightAvailable -= resource.mass;
 
@@ -125,6 +113,38 @@
                     this.completedSuccessfully = true;
                 }
             }
+        }
+
+        private Coordinate GetTargetCoordinate()
+        {
+            return Coordinate.FromWorld(target.position);
+        }
+
+        // Seconds spent taking one item: its mass, times 0.8 for HardWorker.
+        private float GetItemTime(Resource resource)
+        {
+            float itemTime = resource.mass;
+            if (unit.preferences["trait.HardWorker"])
+            {
+                itemTime *= 0.8f;
+            }
+            return itemTime;
+        }
+
+        // Moves one item of the resource from the target to the unit and records it in gathered.
+        // Returns false, changing nothing, if the target no longer holds the resource.
+        private bool TakeOne(Resource resource)
+        {
+            if (!targetInventory.Remove(resource))
+            {
+                return false;
+            }
+
+            unit.inventory.Add(resource, 1);
+            int count;
+            gathered.TryGetValue(resource, out count);
+            gathered[resource] = count + 1;
+            return true;
         }
 
         public override void cleanup()
